A column options model is only safe to use once a column has been registered. Before that it holds no option set, so reading or setting a column throws instead of treating the column as unknown. A model built from an existing dictionary shares it with the caller, so a change on one side silently alters the other. Setting an option to the value it already has also marks the model as modified.

Every model should have its own option set from construction, empty when no columns or a null dictionary are given, and SetColumnOption should mark it modified only when the value really changes.

The model promises something simple: an on/off value per column key, where an unknown key reads as off and setting an unknown key does nothing. The present code keeps that promise only after the first Add. The parameterless constructor leaves Models null, and Add is the member that creates the dictionary when it finds none. SetColumnOption and GetColumnOption both go straight to Models.ContainsKey, so the order of calls decides whether they answer or throw.

Take a fresh model and call GetColumnOption("Owner"). Today Models is null and the call ends in a NullReferenceException, although the right answer is false. SetColumnOption("Owner", true) fails the same way, although the key should simply be ignored. With a dictionary present from construction, ContainsKey("Owner") is false on an empty set, the getter answers false and the setter leaves the model alone. Nothing about the key matters here, only whether somebody has called Add before.

The second weakness is who owns the dictionary. The constructor that takes one stores the reference it receives. Say a caller has a dictionary with "Owner" set to false and builds two models from it. SetColumnOption("Owner", true) on the first writes into the shared object, so the second now also answers true, yet only the first has isDirty set. Add has the same effect: a column registered on one model appears in the other and in the caller's own dictionary. Once the constructor takes its own copy, the second model still answers false and the caller's dictionary still holds false.

The third is in SetColumnOption itself. It checks that the key exists, then assigns and sets isDirty without looking at the value already there. If "Owner" is true and is set to true again, the options are exactly what they were, but the model claims to be modified. The column filter view model passes its items' values through this method, so repeating a state that already holds is an ordinary thing to happen. The new condition looks up the current value and goes on only when it differs, so true over true changes nothing, while true over false still stores the value and sets isDirty.

I treat these as one problem: a model does not reliably have a set of options that is its own and whose changes it reports correctly. The remedy for the first two is therefore an invariant and not a check in each method. If Models always refers to a dictionary belonging to this instance, the getter's body needs no change and Add no longer needs its creation step. Testing for null in every accessor would repeat the same question in several places, and code that walks Models directly, as the permission report does with its mask options, would still meet null.

An initializer on the property is the right place for the starting value. In C# such initializers run before the base constructor. That matters for the constructor taking a BinaryReader, because the base class probably calls the overridden SerializeIn from there. The empty dictionary is in place first and the loaded one then replaces it. Creating the empty set in a constructor body would run after the base constructor and could throw away the options just read. I want a comment on the property saying so, since the ordering is easy to break later.

Besides the initializer there are three routes that assign Models: the dictionary constructor, Copy and SerializeIn. I want them to follow one rule, so a small private helper gives back a separate dictionary for whatever it receives, and an empty one for null. Passing a null dictionary to the constructor is tolerated today, since Add later repairs it, so that has to keep working and now simply means no columns. For SerializeIn I do not assume that the dictionary serializer can never hand back null; with the creation step gone from Add, the helper covers that case too.

The helper passes the source's Comparer along. A plain copy would fall back to the default string comparison, so a dictionary built to ignore case, with "Owner" in it, would stop answering for "owner" once a model took it over. Ownership should change without changing which keys match. The cost is one extra copy when loading, which is negligible for a set with one entry per column.

Copy already duplicates the source's options through Models.Copy(). That could stay, but then there would be two ways of taking over a set. Using the helper there means copying a model without columns gives a separate empty set. Copying a model onto itself is harmless as well, because the new dictionary is complete before it is assigned.

The stored form is not affected by any of this. SerializeIn still rejects any version other than VERSION_0 and still reads the dictionary with the same call; only the result passes through the helper. What a model without columns would have written before depends on how the serializer treats null, and it probably just failed. It now writes an ordinary empty dictionary.

Two differences can be noticed from outside. Code that tests Models for null to learn whether columns exist now gets an empty dictionary, and code that keeps filling a dictionary after handing it to the constructor no longer reaches the model. I know of no caller doing either, but both are worth a search through the program. The header comment also has to change, because it says that Add creates the dictionary on first use.

Tests should pin down each part. A new model answers false, ignores a set for an unknown key and exposes an empty Models; a null dictionary behaves the same. Two models built from one dictionary stay independent, and the source is untouched after Add and SetColumnOption. A case-insensitive source still matches regardless of case. For the dirty flag, I would start from a clean model holding "Owner" as true, set true and expect it to stay clean, then set false and expect it to be dirty with the new value stored.

@@ -1,8 +1,9 @@
 /*
  * Keeps an on/off option per column key in a dictionary, serialized after the base version byte
- * with its own format 0. Add creates the dictionary on first use and only inserts new keys,
- * SetColumnOption only changes existing keys, and GetColumnOption answers false for keys it does
- * not hold.
+ * with its own format 0. Every model owns its dictionary from construction on; it is empty until
+ * a column is registered and is never shared with a caller's dictionary or another model. Add only
+ * inserts new keys, SetColumnOption only changes existing keys and marks the model dirty only when
+ * the value differs, and GetColumnOption answers false for keys it does not hold.
  */
 using ServerManagerLibrary;
 using System;
@@ -14,13 +15,23 @@
 	public class ColumnOptionsModel:BaseModel {
 		private const byte VERSION_0 = 0;
 
-		public Dictionary<string, bool> Models { get; private set;}
+		/// <summary>
+		/// The options by column key; empty, never null, while no column is registered.
+		/// </summary>
+		// The initializer runs before the base constructor, so it cannot overwrite options that are
+		// read from a stream during construction.
+		public Dictionary<string, bool> Models { get; private set; } = new Dictionary<string, bool>();
 
 		public ColumnOptionsModel() {
 		}
 
+		/// <summary>
+		/// Starts with the options in models, or with none when it is null. The entries are copied,
+		/// so later changes to the passed dictionary do not reach this model, nor the other way
+		/// round.
+		/// </summary>
 		public ColumnOptionsModel(Dictionary<string, bool> models) {
-			Models = models;
+			Models = OwnOptions(models);
 		}
 
 		public ColumnOptionsModel(BinaryReader br):base(br) {
@@ -33,14 +44,14 @@
 		public override void Copy(BaseModel baseModel) {
 			base.Copy(baseModel);
 			if(baseModel is ColumnOptionsModel model) {
-				Models = model.Models.Copy();
+				Models = OwnOptions(model.Models);
 			}
 		}
 
+		/// <summary>
+		/// Registers a column in this model only. A key already present keeps its current value.
+		/// </summary>
 		public void Add(string key, bool value) {
-			if(Models == null) {
-				Models = new Dictionary<string, bool>();
-			}
 			if(!Models.ContainsKey(key)) {
 				Models[key] = value;
 				isDirty = true;
@@ -49,14 +60,18 @@
 
 		/// <summary>
 		/// Keys not already present are ignored, so an option must first be registered through Add.
+		/// Setting the value an option already has is not a change and leaves the dirty state alone.
 		/// </summary>
 		public void SetColumnOption(string key, bool value) {
-			if(Models.ContainsKey(key)) {
+			if(Models.TryGetValue(key, out bool current) && current != value) {
 				Models[key] = value;
 				isDirty = true;
 			}
 		}
 
+		/// <summary>
+		/// A column that is not registered reads as off, also when the model has no columns at all.
+		/// </summary>
 		public bool GetColumnOption(string key) {
 			if(Models.ContainsKey(key)) {
 				if(Models[key] == true) {
@@ -74,8 +89,9 @@
 			if(version != VERSION_0) {
 				throw new VersionException(this, version);
 			}
-			// Format 0 is the only one accepted; the dictionary is rebuilt from the stream.
-			Models = new Dictionary<string, bool>().SerializeIn(br);
+			// Format 0 is the only one accepted; the dictionary is rebuilt from the stream and
+			// replaces whatever options the model held before.
+			Models = OwnOptions(new Dictionary<string, bool>().SerializeIn(br));
 		}
 
 		public override void SerializeOut(BinaryWriter bw) {
@@ -110,5 +126,17 @@
 		}
 
 		public override int GetHashCode() => base.GetHashCode();
+
+		/// <summary>
+		/// Returns a separate dictionary with the given options, or an empty one for null. Whatever
+		/// replaces Models goes through here, so a model always has a set of its own. The comparer
+		/// is kept so that the same keys match as in the source.
+		/// </summary>
+		private static Dictionary<string, bool> OwnOptions(Dictionary<string, bool> options) {
+			if(options == null) {
+				return new Dictionary<string, bool>();
+			}
+			return new Dictionary<string, bool>(options, options.Comparer);
+		}
 	}
 }
